When the dimension display mode is refreshed, a custom dimension looks only at its main line. If that line already has the shader for the current mode, the side lines, the label background and the label font are left as they are, even when they still carry the other mode's look. The result is a dimension drawn half in one mode and half in the other, and refreshing again never repairs it. A refresh should bring every part into the current mode, while still doing no shader or font lookups when everything already matches. Initialisation should keep applying everything unconditionally, and unknown modes should keep changing nothing.

A custom dimension has five things that depend on the display mode: the shader on the main line, the shader on each of the two side lines, the shader on the label background, and the font of the label. SetDimensionMode decides whether to touch any of them by reading one value, measurementLine.material.shader.name. If that name equals the mode's shader, all five are skipped together.

That works only as long as the five parts always move in step. Nothing in the method makes sure they do. The main line is treated as a witness for the others, and if a side line or the font comes out of step for any reason, such as a prefab whose parts are authored with different materials, the method sees a matching main line and returns. Calling it again gives the same answer, so the mismatch is permanent until the mode changes or InitDimensionMode runs.

Take mode 1 with the main line on "Transparent/UnlitTransparentColor", the second side line on "Transparent/Diffuse ZWrite Off" and the label on "LiberationSans SDF Transparent". Today the comparison on the main line finds equal names, the block is skipped, and both the side line and the font stay in the look of mode 0. With each part judged separately, the main line is left alone, measurementSideLine2 receives the unlit shader, and the font becomes "LiberationSans SDF Opaque". One refresh is enough.

The ordinary case has to come out as it does now. With mode 0 selected and everything still in the look of mode 1, the present method finds a different name on the main line and swaps all five. The per-part version finds five mismatches and swaps the same five, with one Shader.Find and one Resources.Load. So a normal mode switch ends in the same state at the same lookup cost.

The simplest repair would be to drop the comparison and let SetDimensionMode do what InitDimensionMode does. I don't want that. The existing comment says the check is there to avoid repeated Shader.Find and Resources.Load calls, which suggests that the method is called often, probably from a regular refresh. Losing that protection to fix a rarer mismatch would be a bad trade, so I keep the check and make it honest about what it covers.

Another option is to extend the condition in place, joining the side lines and the background to the main line with a logical or. That would repair the state, but it would still push the shader onto parts that already have it, and the long condition would have to be written once per mode. The block of assignments already exists four times, for two modes in each of two methods, and I would be making the copies bigger. A part added later could easily be forgotten in one of them.

So I put the work in one private method, ApplyModeStyle, which takes the shader name, the font name and a force flag. SetDimensionMode calls it with force false and InitDimensionMode with force true. The two public overrides keep their signatures and keep choosing between 0 and 1 with the same conditions, so any other value of DimensionMode still falls through without touching anything.

The names themselves become constants. At present each shader name is both compared and looked up as a separate literal, and a typo in one of them would either disable the swap or make it run forever. Now that the font is checked by name as well, having the compared name and the loaded name come from the same constant matters even more. The resource folder is kept apart from the font name because the loaded asset's name is only the last part of the path, "LiberationSans SDF Opaque" without "Fonts & Materials/".

Inside the shared method the four shader decisions are taken first, then Shader.Find runs once if at least one of them is true. The font is independent: a label with the wrong font but correct shaders triggers a Resources.Load and no shader lookup, and the reverse holds too. When everything matches, neither lookup happens, which is the property the original check was protecting.

There is a small extra cost in that quiet case. Instead of one name comparison, a refresh fetches the Image component and compares up to four shader names and a font name. I accept that, because it is far less than a lookup by name or a resource load. Reading material on the side lines also gives each of them its own material instance, exactly as the present check already does for the main line. That is the right side to err on, since a shader set on such an instance can't spill over to another dimension's line.

The label font can be null, for instance if an earlier load finds nothing and the result is assigned. I treat null as not matching, so the font is tried again rather than causing an exception on its name. The consequence is that a font asset missing from Resources is looked for at each refresh, whereas today it is looked for only when the main line changes. A project missing one of its two mode fonts is broken in a visible way already, so I don't add machinery to remember failures.

The side lines deserve the same care as the main line because they are positioned as parts in their own right: CustomDimensionsManager and MeasuringToolDimensionsManager both hand measurementSideLine1 and measurementSideLine2 their own end positions. A user reads the three lines as one drawing, and a side line with different depth behaviour from the main line is easy to notice against a model. I assume LineRendererUtil.SetShader writes to the renderer's own material, since the main line check depends on that today; it is still worth confirming for the side lines.

Two comments become false and need to follow the code. The opening description says that SetDimensionMode swaps only when the mode's shader is missing from the main line, and the comment in the mode 0 branch says that a match there skips the side lines, background and font. Both should describe the decision per part. The remark in InitDimensionMode about having no shader check now has to cover the font check as well.

A test should start with all parts in mode 1 and put only one of them back to the other look, once for each side line, the background and the font, then call SetDimensionMode and expect that part to be repaired. It should also cover a full switch from 1 to 0, a DimensionMode of 2 leaving every shader and the font untouched in both methods, and InitDimensionMode restoring a dimension whose parts all differ. For the label with a null font, the expected result is the mode's font and no exception.

@@ -5,8 +5,9 @@
  * adjustment, and each of the two is set separately. Outside the rigging designer sub-app, and
  * never while quitting or changing scenes, disabling removes the measurement from
  * MeasuringToolDimensionsManager and raises the static CustomDimensionRemoved event. OnDestroy
- * raises it only if OnDisable has not. SetDimensionMode swaps shaders and fonts only when the
- * mode's shader is not already on the main line; InitDimensionMode always applies them.
+ * raises it only if OnDisable has not. SetDimensionMode checks each line, the label background
+ * and the label font separately and swaps only those that do not have the mode's shader or font
+ * yet; InitDimensionMode always applies them all.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,24 @@
     public bool isRiggingDimension;
 
     /// <summary>
+    /// Shader and font of dimension mode 0, which draws without depth writes.
+    /// </summary>
+    private const string TransparentModeShader = "Transparent/Diffuse ZWrite Off";
+    private const string TransparentModeFont = "LiberationSans SDF Transparent";
+
+    /// <summary>
+    /// Shader and font of dimension mode 1.
+    /// </summary>
+    private const string OpaqueModeShader = "Transparent/UnlitTransparentColor";
+    private const string OpaqueModeFont = "LiberationSans SDF Opaque";
+
+    /// <summary>
+    /// Resources folder of the mode fonts. It is kept apart from the font names because a loaded
+    /// font asset carries only its own name, without the folder.
+    /// </summary>
+    private const string ModeFontFolder = "Fonts & Materials/";
+
+    /// <summary>
     /// Static events, so one subscription hears removals from every instance.
     /// </summary>
     public static event System.Action CustomDimensionAdded;
@@ -135,74 +154,28 @@
         // unlit transparent shader and the opaque font; any other value changes nothing.
         if (CurrentSettings.DimensionMode == 0)
         {
-            // Only the main line's shader name is compared; a match skips the whole swap,
-            // including side lines, background and font, and avoids repeated Shader.Find and
-            // Resources.Load calls.
-            if (measurementLine.material.shader.name != "Transparent/Diffuse ZWrite Off")
-            {
-                Shader newShader = Shader.Find("Transparent/Diffuse ZWrite Off");
-
-                TMP_FontAsset newFont = Resources.Load("Fonts & Materials/LiberationSans SDF Transparent") as TMP_FontAsset;
-
-                new LineRendererUtil().SetShader(measurementLine, newShader);
-                new LineRendererUtil().SetShader(measurementSideLine1, newShader);
-                new LineRendererUtil().SetShader(measurementSideLine2, newShader);
-
-                bg.GetComponent<Image>().material.shader = newShader;
-
-                measurementText.font = newFont;
-            }
+            // Every part is compared on its own, so one that fell behind is repaired even when the
+            // main line already matches. If all match, Shader.Find and Resources.Load are not
+            // called.
+            ApplyModeStyle(TransparentModeShader, TransparentModeFont, false);
         }
         else if (CurrentSettings.DimensionMode == 1)
         {
-            if (measurementLine.material.shader.name != "Transparent/UnlitTransparentColor")
-            {
-                Shader newShader = Shader.Find("Transparent/UnlitTransparentColor");
-
-                TMP_FontAsset newFont = Resources.Load("Fonts & Materials/LiberationSans SDF Opaque") as TMP_FontAsset;
-
-                new LineRendererUtil().SetShader(measurementLine, newShader);
-                new LineRendererUtil().SetShader(measurementSideLine1, newShader);
-                new LineRendererUtil().SetShader(measurementSideLine2, newShader);
-
-                bg.GetComponent<Image>().material.shader = newShader;
-
-                measurementText.font = newFont;
-            }
+            ApplyModeStyle(OpaqueModeShader, OpaqueModeFont, false);
         }
     }
 
     public override void InitDimensionMode()
     {   
-        // Same choice as SetDimensionMode but without the shader check, so shader and font are
-        // always looked up and applied.
+        // Same choice as SetDimensionMode but without the shader and font checks, so both are
+        // always looked up and applied to every part.
         if (CurrentSettings.DimensionMode == 0)
         {
-            Shader newShader = Shader.Find("Transparent/Diffuse ZWrite Off");
-
-            TMP_FontAsset newFont = Resources.Load("Fonts & Materials/LiberationSans SDF Transparent") as TMP_FontAsset;
-
-            new LineRendererUtil().SetShader(measurementLine, newShader);
-            new LineRendererUtil().SetShader(measurementSideLine1, newShader);
-            new LineRendererUtil().SetShader(measurementSideLine2, newShader);
-
-            bg.GetComponent<Image>().material.shader = newShader;
-
-            measurementText.font = newFont;
+            ApplyModeStyle(TransparentModeShader, TransparentModeFont, true);
         }
         else if (CurrentSettings.DimensionMode == 1)
         {
-            Shader newShader = Shader.Find("Transparent/UnlitTransparentColor");
-
-            TMP_FontAsset newFont = Resources.Load("Fonts & Materials/LiberationSans SDF Opaque") as TMP_FontAsset;
-
-            new LineRendererUtil().SetShader(measurementLine, newShader);
-            new LineRendererUtil().SetShader(measurementSideLine1, newShader);
-            new LineRendererUtil().SetShader(measurementSideLine2, newShader);
-
-            bg.GetComponent<Image>().material.shader = newShader;
-
-            measurementText.font = newFont;
+            ApplyModeStyle(OpaqueModeShader, OpaqueModeFont, true);
         }
     }
 
@@ -325,4 +298,48 @@
             SetLineColor(ColorUtil.ColorFromHex(CurrentAppSettings.appRiggingLineColor));
         }
     }
+
+    /// <summary>
+    /// Puts the three lines, the label background and the label font into one mode's style. Without
+    /// force, a part that already has the shader or font is left alone, and the shader and the font
+    /// are each looked up only when some part needs them.
+    /// </summary>
+    private void ApplyModeStyle(string shaderName, string fontName, bool force)
+    {
+        Material background = bg.GetComponent<Image>().material;
+
+        bool swapMainLine = force || !HasShader(measurementLine.material, shaderName);
+        bool swapSideLine1 = force || !HasShader(measurementSideLine1.material, shaderName);
+        bool swapSideLine2 = force || !HasShader(measurementSideLine2.material, shaderName);
+        bool swapBackground = force || !HasShader(background, shaderName);
+
+        if (swapMainLine || swapSideLine1 || swapSideLine2 || swapBackground)
+        {
+            // One lookup serves every part that needs the shader.
+            Shader newShader = Shader.Find(shaderName);
+
+            if (swapMainLine)
+                new LineRendererUtil().SetShader(measurementLine, newShader);
+            if (swapSideLine1)
+                new LineRendererUtil().SetShader(measurementSideLine1, newShader);
+            if (swapSideLine2)
+                new LineRendererUtil().SetShader(measurementSideLine2, newShader);
+            if (swapBackground)
+                background.shader = newShader;
+        }
+
+        if (force || !HasLabelFont(fontName))
+            measurementText.font = Resources.Load(ModeFontFolder + fontName) as TMP_FontAsset;
+    }
+
+    private static bool HasShader(Material material, string shaderName)
+    {
+        return material.shader.name == shaderName;
+    }
+
+    private bool HasLabelFont(string fontName)
+    {
+        // A label without any font counts as not matching, so the mode's font is loaded for it.
+        return measurementText.font != null && measurementText.font.name == fontName;
+    }
 }
